Websocket reply codes follow a numbering scheme by area, but only a comment describes it. Client code that wants to react to a whole kind of failure, such as any login or device problem, has to compare individual codes or repeat the number ranges itself. The comment also skips the 300s and negative codes. Make it possible to ask which area any reply code belongs to, including codes without a name, and complete the description. Existing code values must not change.

The class is a flat list of integer constants, and the only statement of how they are organised is the comment at the top: 0 is success, 1 is a generic failure, and the rest are grouped by hundreds. Nothing in code expresses that grouping. A caller who wants to treat every login failure alike must either list the constants or write a range check with its own bounds, and each such place then holds a private copy of the scheme. The comment is also incomplete: it goes from the 200s straight to the 400s, while HAS_NO_DEVICE is 302, and it does not mention negative values although PARSE_JSON_ERROR is -201.

I want the scheme to live next to the constants as one method, GetArea, which returns a small enum, WebsocketErrorArea. Booleans such as "is a login failure" would also work, but I would need one per area and they could overlap or leave gaps. A single answer per code makes the areas exclusive and lets a caller switch on it. The constants stay plain const int with their present values, because they are compared with numbers that probably come from the server and may be used in case labels.

Inside the method I classify by range and do not list the named constants. The login comment says that failures run from 400 to 412 and that 409 and 410 have no name. A list of names would send 409 to the unknown area, whereas dividing by 100 gives 4 and so Login. The same holds if the server later sends another code within an existing hundred: it lands in the right area before anyone names it here.

Order matters for small and negative values. Integer division truncates toward zero, so -201 / 100 is -2, but -5 / 100 is 0, the same quotient as for FAILED. I therefore test for OK first and for anything below zero second, and only then divide. What remains with quotient 0 is 1 to 99, of which only FAILED has a meaning, so the default branch returns General for it and Unknown for everything else. 50 and 800 both come out as Unknown, which is more honest than folding them into General.

The one judgement call is 302. By its name it concerns devices, so I count the 300s as Device together with the 100s, and I say so beside the constant and in the header. The cost is that a caller cannot tell an offline device from a missing one by area alone, but the code itself still does that. Today 302 is just a number with no stated group; with the new method it gives Device, and -201 gives Request.

No existing caller has to change, since this only adds a method and a type. It remains to be checked that no other type in the namespace is already called WebsocketErrorArea. Tests should pin OK as None, FAILED as General, -5 and -201 as Request, 302 as Device and 409 as Login, both edges of a hundred such as 699 and 700, and 50 and 800 as Unknown.

@@ -1,10 +1,18 @@
 /*
  * Result codes for websocket replies. 0 is success and 1 is a generic failure. Other values are
- * grouped by hundreds by area: the 100s for device state, the 200s for parameters, the 400s for
- * login, the 500s for user operations, the 600s for alarms and the 700s for VIP users.
+ * grouped by hundreds by area: the 100s for device state, the 200s for parameters, the 300s for
+ * missing devices, the 400s for login, the 500s for user operations, the 600s for alarms and the
+ * 700s for VIP users. Negative values are request-level errors. GetArea gives the area of a code.
  */
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
+    /// <summary>The area a reply code belongs to; None is success.</summary>
+    public enum WebsocketErrorArea
+    {
+        Unknown, None, General, Request, Device,
+        Parameter, Login, UserOperation, Alarm, VipUser
+    }
+
     public static class WebsocketErrorCode
     {
         public const int OK                                 = 0;
@@ -17,6 +25,9 @@
         /// could not be parsed; they are kept apart from the positive business codes.
         /// </summary>
         public const int PARSE_JSON_ERROR                   = -201;
+        /// <summary>
+        /// The only named code in the 300s; it counts as a device error.
+        /// </summary>
         public const int HAS_NO_DEVICE                      = 302;
         /// <summary>
         /// Login failures run from 400 to 412, and 409 and 410 have no name here.
@@ -49,5 +60,27 @@
         public const int FAILED_VIP_USER                    = 700;
         public const int FAILED_VIP_USER_ALREADY_BUILDING   = 701;
         public const int FAILED_VIP_USER_USER_QUIT          = 702;
+
+        /// <summary>
+        /// Returns the area of a reply code. Codes without a name here are placed by their range.
+        /// </summary>
+        public static WebsocketErrorArea GetArea(int code)
+        {
+            if (code == OK) return WebsocketErrorArea.None;
+            // Checked before dividing, because -99 to -1 would also give 0.
+            if (code < 0) return WebsocketErrorArea.Request;
+
+            switch (code / 100)
+            {
+                case 1:
+                case 3:  return WebsocketErrorArea.Device;
+                case 2:  return WebsocketErrorArea.Parameter;
+                case 4:  return WebsocketErrorArea.Login;
+                case 5:  return WebsocketErrorArea.UserOperation;
+                case 6:  return WebsocketErrorArea.Alarm;
+                case 7:  return WebsocketErrorArea.VipUser;
+                default: return code == FAILED ? WebsocketErrorArea.General : WebsocketErrorArea.Unknown;
+            }
+        }
     }
 }
